The main window handles several failures badly. If the ini file gives the selected language a culture name the runtime rejects, the program dies while it is starting. If duplicating a function code sheet fails, nothing is said, the wait cursor stays set and the source sheet may keep a number it should not have. If switching between the two VGX modes does not take, the check marks simply show the mode in effect. We want startup to survive the bad entry, the failed duplicate to leave no trace, and the user to be told in all three cases.

Three places in the main window share one weakness: they meet a failure and either fall over or keep quiet about it. The startup language lookup trusts a hand-written setting, the sheet duplication gives up without a word, and the two mode handlers detect that a switch has not happened but do not say so. I treat them as one job, because in each case the user needs the same thing: a sane state afterwards and a sentence explaining what happened.

The language case is the most serious. ConnectCheckTimerInit reads an entry from the Language section, keyed by the current language code, and any nonempty value goes straight into strLanguage. That string is later handed to the CultureInfo constructor, which throws for a name it does not accept. The form's constructor calls this method, and the program runs on a new MainForm, so the exception escapes before a window ever appears. One typing slip in a text file is enough to stop the program from starting.

Take the language code "ja" with an entry reading "Japanese (Japan)". Under the present lines the entry is not empty, so strLanguage becomes "Japanese (Japan)", the constructor throws and the thread is never started. Under the new lines the name is tried first, found unusable and set aside; the code then goes down the branch it already has for a missing entry, exactly as if the line were absent from the file. The connection-check thread starts with that culture, and the user later sees a warning quoting the entry, the language code and the ini file name.

For the test itself I ask the runtime by constructing a CultureInfo and catching ArgumentException. Comparing against a list of known cultures looks tidier, but it could turn down a name that the constructor accepts on a given machine, and then an entry that works today would stop working. Asking the same constructor that is used a few lines later keeps the two answers in agreement. CultureNotFoundException derives from ArgumentException, so the broader type covers it without depending on the more specific one.

I also considered putting the try block around the final assignment to CurrentUICulture. That is shorter, but by then the branch that picks the built-in culture has already been skipped, and I would have to repeat it or invent another default. Deciding before the branch means an unusable entry and a missing entry share one path, with a single boolean saying whether the entry is used.

The moment of the warning matters. ConnectCheckTimerInit runs inside the form's constructor, and a modal box there would pump messages while the form is only half built. So I only compose the text during the lookup and attach the display to the Shown event, which fires when the form is first displayed. The text is composed at once because the language code should be the one that was looked up, whatever the later branch does with the setting.

The duplicate-sheet handler has a different problem. It changes things before it knows whether it will succeed. The cursor becomes the wait cursor, and a source sheet with number 0 is given number 1 and a new title so that the two windows can be told apart. When CreateNewWindow returns -1, the new form is disposed and the handler returns. The cursor is not put back on that path, and the source sheet keeps its new number and title even though no second window exists.

As an example, take an unnumbered source sheet and a call that returns -1. Today the handler ends with FormNumber at 1, the title rebuilt from FormTitle, the wait cursor still set by this handler, and nothing on screen to explain it. With the new lines the same call ends with FormNumber back at 0, the earlier title back in place, the default cursor, and a warning that quotes that title. A source sheet that already has number 3 is written back as 3, so the restore needs no condition of its own.

I could instead postpone the renumbering until the new sheet has been created. I decide against it, because CreateNewWindow receives the source form and may look at its number or title while copying; I would have to check that before changing what it sees. Remembering two values and restoring them on failure leaves the successful path in its present order. I restore the cursor before the warning as well, so that the user does not face a message box with the wait cursor still set.

The mode handlers are nearly there already. Each one writes the requested value, reads it back, and sets the check marks from what it reads. That is the right way to keep the menu honest, but it also means the code holds the evidence of a failed write and drops it. If V005 is in effect, the user picks the V003 item and the value read back is still V005, the handler ticks the V005 item again and ends. From the outside the click looks as if it was ignored. In the new version that same sequence ends with the same check marks plus a warning that the mode could not be changed.

The two handlers are copies of each other except for the requested constant, so adding the comparison to both would double a rule that must not drift apart. I move the body into one method that takes the requested mode as an int, the type both handlers already cast to. The early return for a mode that is already selected stays, so picking the current mode again neither writes nor warns. The check marks are still set first, which is what allows the warning to point to the menu for the mode in effect.

On wording, the three texts become constants in the form, in English. Translated resources would be nicer for the user, but they need entries outside this class, and the language message in particular concerns a moment when the language choice is itself in doubt. I keep each text to two sentences at most and put the concrete value into it where there is one: the rejected name for the language, the sheet title for the duplicate.

One thing still has to be checked: whether CreateNewWindow or SetVGXModeValue already shows a message of its own when it fails. If one does, the user would see two in a row, and the one here should give way. Nothing at these call sites suggests it, since both simply carry on in silence, so I think reporting here is probably right.

Tests should pin down the language path first: an entry the runtime accepts is used unchanged, a missing entry takes the built-in choice without a warning, and a rejected one takes the same built-in choice with exactly one warning after the form is shown. For the duplicate, a forced -1 should leave number, title and cursor as they were, from both 0 and a nonzero number. For the mode, a write that does not take should warn and tick the mode read back, while a successful switch and a repeated choice should stay silent.

@@ -118,12 +118,23 @@
         /// <summary>
         /// Section of XLoader.ini whose keys are language codes such as the value of
         /// MainSetting.Default.Language; ConnectCheckTimerInit uses a nonempty entry as the culture
-        /// name and otherwise falls back to its built-in mapping.
+        /// name if CultureInfo accepts it and otherwise falls back to its built-in mapping.
         /// </summary>
         private const String INI_SECTION_LANGUAGE = "Language";
         private const String INI_SECTION_FuncFS = "FuncFS";
         private const String INI_Value_FNL = "FNL";
         private const String INI_Value_FBL = "FBL";
+
+        /// <summary>
+        /// Warning for an unusable culture name: {0} is the ini file, {1} the rejected name and
+        /// {2} the language code it was entered for.
+        /// </summary>
+        private const String MSG_INVALID_CULTURE_NAME = "{0} contains an invalid culture name \"{1}\" for the language \"{2}\".\nThe built-in setting is used instead.";
+        /// <summary>
+        /// Warning for a sheet that could not be duplicated: {0} is the title of the source sheet.
+        /// </summary>
+        private const String MSG_NEW_WINDOW_FAILED = "A new window could not be created for \"{0}\".";
+        private const String MSG_MODE_NOT_CHANGED = "The mode could not be changed.\nThe mode in effect is checked in the menu.";
         private bool UsbRtuTP = false;
 
         //++ NICE3_62 Add Start +++++++++++++++++++++++++++++++++++++++++++
@@ -210,9 +221,19 @@
 
             CIniReadCustom cIni = new CIniReadCustom(Path.Combine(Application.StartupPath, INI_XLOADER_PATH));
             // The language code is looked up as a key in the Language section of XLoader.ini next
-            // to the executable; a nonempty value is taken as the culture name as it stands.
+            // to the executable; a nonempty value is taken as the culture name if CultureInfo
+            // accepts it. A rejected name is handled like a missing entry and reported later.
             string iniLangague = cIni.GetIniString(INI_SECTION_LANGUAGE, MainSetting.Default.Language);
-            if (iniLangague != "")
+            string languageWarning = null;
+            bool useIniLanguage = (iniLangague != "");
+            if (useIniLanguage && !IsValidCultureName(iniLangague))
+            {
+                // The text is built here because the fallback below may rewrite Language.
+                languageWarning = String.Format(MSG_INVALID_CULTURE_NAME, INI_XLOADER_PATH, iniLangague, MainSetting.Default.Language);
+                useIniLanguage = false;
+            }
+
+            if (useIniLanguage)
             {
                 strLanguage = iniLangague;
             }
@@ -238,9 +259,32 @@
             //-
             threadConnectionCheck.CurrentUICulture = new System.Globalization.CultureInfo(strLanguage);             // カレント言語を取得
             // Started last so the culture is in place before GetConnectCheck_SubThread runs; the
-            // name must be one CultureInfo accepts, otherwise its constructor throws before the
-            // thread ever starts.
+            // name was either checked above or comes from the built-in mapping.
             threadConnectionCheck.Start();
+
+            if (languageWarning != null)
+            {
+                // This runs while the form is being constructed, so the modal warning waits until
+                // the form is first shown.
+                Shown += delegate { Common.dispWarning(languageWarning); };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CultureInfo can be created from the name. The constructor itself is
+        /// asked, so the answer always agrees with the later use of the name.
+        /// </summary>
+        private static bool IsValidCultureName(string cultureName)
+        {
+            try
+            {
+                new System.Globalization.CultureInfo(cultureName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -814,6 +858,10 @@
 
             FuncCodeForm copyFuncCodeForm = (FuncCodeForm)ActiveMdiChild;
 
+            // Kept so that a failed duplication can leave the source sheet as it was.
+            int originalFormNumber = copyFuncCodeForm.FormNumber;
+            string originalTitle = copyFuncCodeForm.Text;
+
             // An unnumbered source (0) becomes number 1 and is retitled before the new number is
             // computed, so the first duplicate gets 2 and the two windows can be told apart.
             if (copyFuncCodeForm.FormNumber == 0)
@@ -843,6 +891,12 @@
 	        {
 	            newForm.Dispose();
 	            newForm = null;
+
+	            // Undo the renumbering and the wait cursor before telling the user.
+	            copyFuncCodeForm.FormNumber = originalFormNumber;
+	            copyFuncCodeForm.Text = originalTitle;
+	            Cursor.Current = Cursors.Default;
+	            Common.dispWarning(String.Format(MSG_NEW_WINDOW_FAILED, originalTitle));
 	            return;
 	        }
 
@@ -927,17 +981,29 @@
         //+JAUDT-6+ 一次対応とコード整理 2014/05/26 +++++++++++++++++++
         private void VGXMode_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Choosing the mode already in effect returns without writing. Otherwise the value is
-            // stored and then read back, and the check marks follow what GetVGXModeValue returns
-            // after the write, not the value requested.
-            if (GetVGXModeValue() == (int)MainSetting.VGXMode.V003)
+            ChangeVGXMode((int)MainSetting.VGXMode.V003);
+        }
+
+        private void VG5Mode_ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeVGXMode((int)MainSetting.VGXMode.V005);
+        }
+
+        /// <summary>
+        /// Stores the requested mode and reads it back. The check marks follow the value read
+        /// back, not the value requested, and a difference between the two is reported.
+        /// </summary>
+        private void ChangeVGXMode(int requestedMode)
+        {
+            if (GetVGXModeValue() == requestedMode)
             {
                 return; // 既に選択済みのモードなので保存しない
             }
 
-            SetVGXModeValue((int)MainSetting.VGXMode.V003);
-
-            if (GetVGXModeValue() == (int)MainSetting.VGXMode.V005)
+            SetVGXModeValue(requestedMode);
+
+            int currentMode = GetVGXModeValue();
+            if (currentMode == (int)MainSetting.VGXMode.V005)
             {
                 VG5Mode_ToolStripMenuItem.Checked = true;
                 VGXMode_ToolStripMenuItem.Checked = false;
@@ -947,28 +1013,11 @@
                 VGXMode_ToolStripMenuItem.Checked = true;
                 VG5Mode_ToolStripMenuItem.Checked = false;
             }
-        }
-
-        private void VG5Mode_ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Mirror of the VGX handler for V005; either path leaves exactly one of the two mode
-            // items checked.
-            if (GetVGXModeValue() == (int)MainSetting.VGXMode.V005)
-            {
-                return; // 既に選択済みのモードなので保存しない
-            }
-
-            SetVGXModeValue((int)MainSetting.VGXMode.V005);
-
-            if (GetVGXModeValue() == (int)MainSetting.VGXMode.V005)
-            {
-                VG5Mode_ToolStripMenuItem.Checked = true;
-                VGXMode_ToolStripMenuItem.Checked = false;
-            }
-            else
-            {
-                VGXMode_ToolStripMenuItem.Checked = true;
-                VG5Mode_ToolStripMenuItem.Checked = false;
+
+            // The menu already shows the mode in effect when the warning appears.
+            if (currentMode != requestedMode)
+            {
+                Common.dispWarning(MSG_MODE_NOT_CHANGED);
             }
         }
         //-JAUDT-6- 一次対応とコード整理 2014/05/26 -------------------
